Tachyon fields only half work on BDArmory's bullets and rockets. A field that has nearly stopped holds them still, but one running at a quarter or half speed does nothing to them: they cross it at full speed while darts, trails and blast waves in the same place slow down. Projectiles in a slow field should move, and age, at the speed that field gives. They should return to normal when they leave, and rockets should keep their velocity and spin throughout. Fields that have nearly stopped must still hold projectiles completely.

A tachyon field carries a speed anywhere from 0 to 1, and SpeedAt hands back the lowest one at a point. The projectile prefixes use that number only as a yes or no. The first bullet step returns true as soon as SpeedAt(pos) >= StopBelow, the later steps make the same comparison, and the rocket prefix holds only where the speed is below StopBelow. Everything from 0.05 up to 1 is therefore treated as ordinary time.

The rest of the program already takes the number seriously. Trails hold their points by dt times one minus the speed, waves push their start the same way, and darts read the speed directly. A bullet in a field at 0.25 therefore flies at full pace while its own trail is held back, which looks wrong and makes a slow field useless as a defence.

The obvious alternative is to scale velocity on entry and scale it back on exit. I don't want that. Impact damage and penetration probably depend on velocity, so a slowed bullet would hit more softly, and any drag or thrust applied inside the field would be mixed into the scaled value and come out wrong. Overlapping fields, or a field whose speed changes while a bullet is inside, would also need the old factor remembered and undone.

The prefixes already have a tool that avoids this: skipping a whole step. If a projectile takes only a share of its fixed steps, each step it takes is a normal one at its real velocity, and everything BDArmory does within that step slows together. So I keep a small credit per projectile. Each fixed step adds the field's speed, and once the credit reaches 1 the projectile moves and pays 1 back.

Take a bullet in a field at 0.25. Today 0.25 >= 0.05 holds, so every step runs and four steps cover four steps' distance. With the credit, it goes 0.25, 0.5, 0.75 and then 1. The first three steps are held, the fourth runs, and the credit returns to 0. Four steps now cover one step's distance. With a fixed step of 0.02 s, each held step also adds 0.02 s to the bullet's expiry, so its remaining life stretches by the same factor of four.

Nearly stopped fields must not start leaking. If 0.04 fed the credit, a bullet would creep forward one step in twenty-five, where today it never moves. So the check against StopBelow comes first and returns without touching the credit. A speed of 0 or 0.04 holds forever, as it does now, and exactly 0.05 falls on the slow side, just as the present comparison puts it on the moving side.

A bullet's update is split into several collision steps, and they have to agree. If each one added credit, the count would run too fast, and a bullet could do its first step and skip the second. So only the first step decides. It records the decision in Held, and the later ones read it. They still test for stopped time themselves, because today a bullet that has entered a nearly stopped field by then is skipped at that point, and I want that kept.

Rockets are different, since the physics engine moves them between updates. Skipping FixedUpdate alone would let the rigidbody coast, which is why a stopped rocket is made kinematic with its velocity stored. The same mechanism serves the slow case: hold on a skipped step, release on an allowed one. At 0.5 a rocket doing 100 m/s alternates, so with a 0.02 s step it moves 2 m on every second step, 50 m over fifty steps instead of 100.

That repetition exposes a gap in what is stored. Only rb.velocity is saved, and making a body kinematic probably discards its angular velocity. Losing spin once on entering a stopped field is easy to miss, but losing it on every other step would stop a spinning rocket from turning at all. So I store the spin next to the velocity and restore both. A rocket leaving a fully stopped field now gets its spin back too, and that is a deliberate difference from today.

Release can no longer mean only leaving every field. The existing code after the hold branch already runs whenever the rocket isn't held, so an allowed step inside a slow field reaches it naturally and the next held step stores the motion afresh. The comments that speak of leaving the field need to say this, including the one in Remove, which says a rocket resumes only outside every field.

The new store also needs clearing out. A projectile that finds itself at speed 1 drops its entry. One that is destroyed or returned to a pool inside a field leaves an entry behind, holding less than one step of credit. If a bullet is reused, its first step decides again before the later ones look, so a stale entry does little harm. I empty the store when the last field is removed, and again in Clear, so leftovers can't outlive the fields.

One thing I leave alone is how Clear treats held rockets. It forgets the motion of held rockets, so any that survive it would stay kinematic. That is true of stopped rockets today, and Clear probably belongs to a teardown where the rockets go as well, but it should be checked, since slow fields now hold more rockets at any moment. How the floating origin treats rockets held for a single step also deserves a look in flight.

The cost is some coarseness. At 0.05 a projectile moves once in twenty steps, so close up it hops rather than glides. A fresh entry also starts with no credit, so the first step inside a slow field is always held, which errs toward slow by less than one step. I accept both, because each hop is no longer than a normal step and collision checks should cover the same distance they are built for.

A test should pin the counting: at 0.25, three held and one taken, repeated; at 0.5, alternating; at 0.04 and 0, never a step however long it runs; at 1, never a hold and no entry kept. It should also check that the later bullet steps follow the first without using up credit, and that a rocket passing through a slow field comes out with the velocity and spin it carried at its last held step.

@@ -1,11 +1,13 @@
 /*
  * Keeps spherical slow-time zones, one per owner, placed in the Visuals frame, and answers the
  * slowest speed at a point. The first zone added installs Harmony prefixes into BDArmory by
- * reflection, and only once. Bullet collision steps and rocket FixedUpdate are skipped where the
- * speed is below StopBelow, and HitpointTracker damage calls are gated by TimeStop and
- * KrakenGlitch. Rockets frozen this way keep their velocity in frozenRockets until they leave,
- * which is why Clear empties that store along with the zones. A reflection lookup that fails
- * leaves its member null, and the step that needs it is skipped.
+ * reflection, and only once. Where the speed is below StopBelow, bullet collision steps and rocket
+ * FixedUpdate are always skipped. Between StopBelow and 1 they are skipped on a share of the fixed
+ * steps, counted per projectile in paces, so that the steps taken add up to the field's speed.
+ * HitpointTracker damage calls are gated by TimeStop and KrakenGlitch. Rockets held this way keep
+ * their motion in frozenRockets until they next move, which is why Clear empties that store along
+ * with the zones. A reflection lookup that fails leaves its member null, and the step that needs it
+ * is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Tachyon fields: zones in which time runs slower. BDArmory's bullets and rockets are patched
-    /// with prefixes that skip their movement while they sit in a field that has nearly stopped,
-    /// and damage to stopped vessels is blocked.
+    /// with prefixes that skip their movement: on every step in a field that has nearly stopped, and
+    /// on a matching share of the steps in a field that is only slow. Damage to stopped vessels is
+    /// blocked.
     /// </summary>
     internal static class Chrono
     {
@@ -32,6 +35,25 @@
             public float Speed;
         }
 
+        /// <summary>
+        /// One projectile's progress through a slow field. Credit is the part of a step it has saved
+        /// up, and Held says whether its current step is being skipped.
+        /// </summary>
+        private class Pace
+        {
+            public float Credit;
+            public bool Held;
+        }
+
+        /// <summary>
+        /// What a rocket's rigidbody was doing when it was made kinematic.
+        /// </summary>
+        private struct RocketMotion
+        {
+            public Vector3 Velocity;
+            public Vector3 Spin;
+        }
+
         private static readonly List<Zone> zones = new List<Zone>();
         private static bool patched;
         /// <summary>
@@ -46,9 +68,14 @@
         private const BindingFlags S = BindingFlags.Static | BindingFlags.NonPublic;
         private static bool damagePatched;
         /// <summary>
-        /// Velocity each frozen rocket had, to give back when it leaves the field.
-        /// </summary>
-        private static readonly Dictionary<Component, Vector3> frozenRockets = new Dictionary<Component, Vector3>();
+        /// Motion each held rocket had, to give back on the next step it is allowed to take.
+        /// </summary>
+        private static readonly Dictionary<Component, RocketMotion> frozenRockets =
+            new Dictionary<Component, RocketMotion>();
+        /// <summary>
+        /// Bullets and rockets travelling through a field that is slow but not stopped.
+        /// </summary>
+        private static readonly Dictionary<Component, Pace> paces = new Dictionary<Component, Pace>();
         /// <summary>
         /// A speed under 0.05 counts as stopped.
         /// </summary>
@@ -78,15 +105,19 @@
 
         public static void Remove(object owner)
         {
-            // frozenRockets is left alone: each rocket resumes on its next FixedUpdate outside
-            // every field.
+            // frozenRockets is left alone: each rocket resumes on its next FixedUpdate that no
+            // field holds back.
             zones.RemoveAll(z => z.Owner == owner);
+            // With no field left, saved-up parts of a step mean nothing.
+            if (zones.Count == 0)
+                paces.Clear();
         }
 
         public static void Clear()
         {
             zones.Clear();
             frozenRockets.Clear();
+            paces.Clear();
         }
 
         /// <summary>The slowest rate, in [0..1], a world point's fields hand down.</summary>
@@ -169,9 +200,36 @@
         }
 
         /// <summary>
-        /// Before BDArmory's first collision step: a bullet in stopped time has its lifetime extended
-        /// and, while the Krakensbane is active, is shifted back by the floating-origin offset; its
-        /// update is skipped.
+        /// Decides whether a projectile at a world point sits out the current fixed step. To be asked
+        /// only once per projectile and step, because asking counts the step.
+        /// </summary>
+        private static bool HeldBack(Component projectile, Vector3 at)
+        {
+            float speed = SpeedAt(at);
+            // Stopped time never saves up for a step, however long the projectile stays.
+            if (speed < StopBelow)
+                return true;
+            if (speed >= 1f)
+            {
+                paces.Remove(projectile);
+                return false;
+            }
+            Pace pace;
+            if (!paces.TryGetValue(projectile, out pace))
+                paces[projectile] = pace = new Pace();
+            // Each step adds the field's speed, and a whole step saved up is a step taken. At 0.25
+            // three steps are held and the fourth is taken.
+            pace.Credit += speed;
+            pace.Held = pace.Credit < 1f;
+            if (!pace.Held)
+                pace.Credit -= 1f;
+            return pace.Held;
+        }
+
+        /// <summary>
+        /// Before BDArmory's first collision step: a bullet held back by a field has its lifetime
+        /// extended and, while the Krakensbane is active, is shifted back by the floating-origin
+        /// offset; its update is skipped.
         /// </summary>
         private static bool BulletPrePrefix(Component __instance)
         {
@@ -179,7 +237,7 @@
             if (zones.Count == 0 || __instance == null)
                 return true;
             Vector3 pos = BulletAt(__instance);
-            if (SpeedAt(pos) >= StopBelow)
+            if (!HeldBack(__instance, pos))
                 return true;
             try
             {
@@ -208,31 +266,45 @@
             return false;
         }
 
-        /// <summary>The later collision steps are skipped too while the bullet is stopped.</summary>
+        /// <summary>
+        /// The later collision steps are skipped too while the bullet is stopped, and in a field that
+        /// is only slow they follow what the first step decided.
+        /// </summary>
         private static bool BulletPrefix(Component __instance)
         {
-            return zones.Count == 0 || __instance == null || SpeedAt(BulletAt(__instance)) >= StopBelow;
-        }
-
-        /// <summary>
-        /// A stopped rocket is made kinematic with its velocity stored, and its start time moves on;
-        /// once out of the field it gets its velocity back.
+            if (zones.Count == 0 || __instance == null)
+                return true;
+            if (SpeedAt(BulletAt(__instance)) < StopBelow)
+                return false;
+            // Asking HeldBack again here would count the same step twice.
+            Pace pace;
+            return !paces.TryGetValue(__instance, out pace) || !pace.Held;
+        }
+
+        /// <summary>
+        /// A rocket held back by a field is made kinematic with its motion stored, and its start time
+        /// moves on; on the next step it may take, inside the field or out, it gets its motion back.
         /// </summary>
         private static bool RocketPrefix(Component __instance)
         {
-            // Still runs with no zones while rockets are frozen, so they get their velocity back
+            // Still runs with no zones while rockets are frozen, so they get their motion back
             // after the last field goes.
             if (__instance == null || (zones.Count == 0 && frozenRockets.Count == 0))
                 return true;
             var rb = rocketRb?.GetValue(__instance) as Rigidbody;
-            if (zones.Count > 0 && SpeedAt(__instance.transform.position) < StopBelow)
-            {
-                // Velocity is stored only on the first stopped tick, and a rigidbody already
-                // kinematic is left as it is.
+            if (zones.Count > 0 && HeldBack(__instance, __instance.transform.position))
+            {
+                // Motion is stored only on the first of several held steps in a row, and a rigidbody
+                // already kinematic is left as it is.
                 if (!frozenRockets.ContainsKey(__instance) && rb != null && !rb.isKinematic)
                 {
-                    frozenRockets[__instance] = rb.velocity;
+                    frozenRockets[__instance] = new RocketMotion
+                    {
+                        Velocity = rb.velocity,
+                        Spin = rb.angularVelocity
+                    };
                     rb.velocity = Vector3.zero;
+                    rb.angularVelocity = Vector3.zero;
                     rb.isKinematic = true;
                 }
                 try
@@ -246,16 +318,17 @@
                 }
                 return false;
             }
-            Vector3 velocity;
-            // Outside every stopped field a frozen rocket becomes dynamic again with its stored
-            // velocity.
-            if (frozenRockets.TryGetValue(__instance, out velocity))
+            RocketMotion motion;
+            // A frozen rocket that may take this step becomes dynamic again with its stored motion.
+            // In a slow field the next held step stores it afresh.
+            if (frozenRockets.TryGetValue(__instance, out motion))
             {
                 frozenRockets.Remove(__instance);
                 if (rb != null)
                 {
                     rb.isKinematic = false;
-                    rb.velocity = velocity;
+                    rb.velocity = motion.Velocity;
+                    rb.angularVelocity = motion.Spin;
                 }
             }
             return true;
